The linear rebar layouts in plates and in wall/slabs have to keep exactly the same eight properties. Today that list is typed out twice, string by string, in the filter's constructor. A typo or a missed entry in one copy would quietly make the two types filter differently, and nothing would flag it. The shared list should be stated once. Both types must still keep exactly the same properties, registered in the same order.

The constructor registers each kept object type and then, one call per name, the properties it keeps. `LinearRebarLayoutInPlateType` and `LinearRebarLayoutInWallSlabType` each get the same eight names in the same order: Id, TAxis, SAxis, Spacing, Diameter, LayoutPath, Material, Use. The comment above them says the two are meant to match. Because the names are plain strings the compiler never checks, the only thing keeping the copies in step is a careful reader. If one copy is edited later and the other is not, the two types silently diverge.

I want the list written once and applied to both types. I could add a static array and a private helper method to the class. That would also avoid building the arrays on every construction. But the class summary says it adds no fields or methods of its own, and the file header says the class has no other members, so that route means rewriting documentation far from the code. A local array of the eight names, plus a local array of the two types with a nested loop, stays inside the constructor. Every comment outside this block stays true. The cost is two small allocations per construction, which is negligible next to the eighteen registration calls.

Call order is the thing to preserve. Today the sequence is: AddKeeperObjectType for the plate type, its eight AddKeeperProperty calls, then the same for the wall/slab type. The type array lists the plate type first. The inner loop runs over the full property list before the outer loop moves on. So the sequence is identical. For `ekCircleTieRebar`, both the old and new lines give one type registration followed by Id, TAxis, SAxis, Spacing, Diameter, LayoutPath, Material, Use, in that order. `ekSpiralTieRebar` then gets the same sequence. The order inside the array literal has to match the current order exactly. The Diameter entry in particular must stay between Spacing and LayoutPath, as the current calls have it.

I leave the four grid-style blocks and the Length and BarShape blocks alone. The grid blocks form a larger group that deserves its own look. The Length and BarShape types each differ by one name, so they do not share a list. The comment over the changed block keeps its description of the eight properties. I extend it to say the two types share one list registered for each in turn, plate first. The following comment about Length still refers to "the extra property here" and reads correctly after the loop. The trailing commas in the array initializers are valid C# and match nothing else that needs adjusting.

A test should build the filter and check two things for each of `ekCircleTieRebar` and `ekSpiralTieRebar`. First, the type is kept. Second, exactly those eight properties are kept, no more and no fewer. Ideally it also confirms that `ekStraightPerpendicularRebar` still keeps Length and not Diameter, which shows the loop did not spill into the neighbouring block.

@@ -173,26 +173,24 @@
             // From here on each of the four types keeps eight properties: Id, TAxis, SAxis,
             // Spacing, LayoutPath, Material, Use and one more. For this type and the next, the
             // extra one is Diameter, in place of the Depth and Width kept by the four blocks
-            // above.
-            this.AddKeeperObjectType(LinearRebarLayoutInPlateType);
-            this.AddKeeperProperty(LinearRebarLayoutInPlateType, "Id");
-            this.AddKeeperProperty(LinearRebarLayoutInPlateType, "TAxis");
-            this.AddKeeperProperty(LinearRebarLayoutInPlateType, "SAxis");
-            this.AddKeeperProperty(LinearRebarLayoutInPlateType, "Spacing");
-            this.AddKeeperProperty(LinearRebarLayoutInPlateType, "Diameter");
-            this.AddKeeperProperty(LinearRebarLayoutInPlateType, "LayoutPath");
-            this.AddKeeperProperty(LinearRebarLayoutInPlateType, "Material");
-            this.AddKeeperProperty(LinearRebarLayoutInPlateType, "Use");
-
-            this.AddKeeperObjectType(LinearRebarLayoutInWallSlabType);
-            this.AddKeeperProperty(LinearRebarLayoutInWallSlabType, "Id");
-            this.AddKeeperProperty(LinearRebarLayoutInWallSlabType, "TAxis");
-            this.AddKeeperProperty(LinearRebarLayoutInWallSlabType, "SAxis");
-            this.AddKeeperProperty(LinearRebarLayoutInWallSlabType, "Spacing");
-            this.AddKeeperProperty(LinearRebarLayoutInWallSlabType, "Diameter");
-            this.AddKeeperProperty(LinearRebarLayoutInWallSlabType, "LayoutPath");
-            this.AddKeeperProperty(LinearRebarLayoutInWallSlabType, "Material");
-            this.AddKeeperProperty(LinearRebarLayoutInWallSlabType, "Use");
+            // above. The two types share one list, so it is written once and registered for
+            // each type in turn, the plate layout first.
+            string[] linearLayoutWithDiameterProperties =
+            {
+                "Id", "TAxis", "SAxis", "Spacing", "Diameter", "LayoutPath", "Material", "Use",
+            };
+            IsmObjectType[] linearLayoutWithDiameterTypes =
+            {
+                LinearRebarLayoutInPlateType, LinearRebarLayoutInWallSlabType,
+            };
+            foreach (IsmObjectType type in linearLayoutWithDiameterTypes)
+            {
+                this.AddKeeperObjectType(type);
+                foreach (string property in linearLayoutWithDiameterProperties)
+                {
+                    this.AddKeeperProperty(type, property);
+                }
+            }
 
             // The extra property here is Length, listed after Material rather than beside Spacing.
             this.AddKeeperObjectType(LinearRebarLayoutType);
